Computer-controlled ninjas ignore their attack cooldown. After each throw a 0.1–4 s cooldown is picked and canAttack is cleared, but targeting still starts a new aim-and-throw on the next decision. Throws end up spaced only by the aim time. Ninjas should hold fire until the cooldown ends.

Each throw happens at the end of turner. It resets attackTimer, picks attackCoolDown and clears canAttack. Update counts attackTimer up and sets canAttack back to true once the cooldown has passed. Within this class, though, nothing ever reads canAttack. In every branch of TargetAI that engages a target, including the raging charge, the throw path runs unconditionally: it sets newDirection toward the target and starts turner with isAttacking true. As soon as isRotating drops after a throw, the next 0.2 s decision starts another aim. Take a ninja holding one axe that just drew a cooldown of 4 (Random.Range(2, 5) on ints). Today it throws again about 0.2 s plus 0.5–1.25 s later, so roughly 0.7–1.45 s after the last throw. The 4 s cooldown has no effect. The same is true of the 0.1 s versus 1–2 s split for ninjas with more axes.

The gate belongs in TargetAI, around each attacking turner call. I could instead check canAttack inside turner before throwAxe, but the coroutine would still set isRotating for the whole aim time. That freezes decisions while the ninja aims for a throw that never comes. Gating at the start means a ninja on cooldown keeps its steering: newDirection still points at the target. Because no turner starts, isRotating stays false and the ninja re-aims every 0.2 s, closing in until canAttack returns. Then the normal aim-and-throw runs.

Only the attacking calls change. The 20% flee path in the outgunned branch runs turner with false and may dash. It is not an attack, so it stays as it is whatever the cooldown. The retreat when the target has a pController also stays as it is. canAttack starts true from OnEnable, and attackCoolDown starts at 0, so the first engagement still throws at once. In the one-axe example, under the new lines the next turner starts at the first decision after the 4 s cooldown. The throw then lands about 4.2 s plus 0.5–1.25 s after the previous one.

A test should cover a ninja just after a throw with canAttack false and a target within 12 units. It should check that TargetAI turns newDirection toward the target and leaves isRotating false. With canAttack true, the same call should set isRotating.

@@ -222,7 +222,11 @@
                     {
                         newDirection = targetdirection;
                         newDirection.Normalize();
-                        StartCoroutine(turner(Random.Range(.25f, 1f), true));
+                        // While the attack cooldown runs it only closes in; aim and throw wait.
+                        if (canAttack)
+                        {
+                            StartCoroutine(turner(Random.Range(.25f, 1f), true));
+                        }
                     }
                 }
                 else
@@ -235,7 +239,10 @@
                         {
                             newDirection = targetdirection;
                             newDirection.Normalize();
-                            StartCoroutine(turner(Random.Range(.5f, 1.25f), true));
+                            if (canAttack)
+                            {
+                                StartCoroutine(turner(Random.Range(.5f, 1.25f), true));
+                            }
                         }
                         else
                         {
@@ -258,7 +265,10 @@
                             {
                                 newDirection = targetdirection;
                                 newDirection.Normalize();
-                                StartCoroutine(turner(Random.Range(.25f, 1.25f), true));
+                                if (canAttack)
+                                {
+                                    StartCoroutine(turner(Random.Range(.25f, 1.25f), true));
+                                }
                             }
                         }
                     }
